The RF_DEEP_SPACE_PROBE check prints error figures for each phase, then clears them and ends with a bare "[deep-space] done". Nothing says whether precision held over the whole run, so an unattended run can only be judged by reading every phase line. Please have the probe finish with one overall pass or fail line that includes the run's worst errors and, on failure, the first phase that went wrong. The 1 mm limit is also fixed; let RF_DEEP_SPACE_PROBE_TOLERANCE set it in metres. With that variable unset, the existing phase lines and the done line should stay as they are.

The probe measures something useful and then discards the conclusion. On each measured frame it compares the change in the gap between two vessels with a trapezoid step, counts the frame as rough when the residual is above 1e-3 m, and keeps a running worst value. When a phase ends, those figures go into the phase line and the frame count, rough count, worst error, travel and drawn error go back to zero. After the last phase the only further output is "[deep-space] done", which reads the same whether every step was clean or every step was bad.

That matters because the probe is clearly meant to run without anyone watching. There is an opt-in quit through RF_DEEP_SPACE_PROBE_QUIT right after the done line, so a script can start the scene and let it close by itself. Such a script currently has to parse each phase line and add up roughFrames on its own. One verdict line, printed just before done, gives it a single thing to look for, and leaving the done text untouched keeps anything that already waits for it working.

I want to collect the run totals at the phase boundary, immediately before the phase index moves on and the per-phase numbers are cleared. At that point the phase statistics are complete and the index still names the phase they belong to, so recording the first rough phase is trivial. The alternative is a second set of counters updated beside the first on every measured frame. That would double the bookkeeping in the measuring block and would still need the phase name looked up there, so folding once per phase is the smaller change.

The verdict should rest on the precise step residual only. The plain double figures are there for contrast: they are held to the same expected step so that the two rough counts can be compared, and far from the origin they are probably supposed to look bad. Failing the run on them would defeat the comparison. The drawn gap error is a different quantity, taken from sprite positions, and the step limit was never applied to it. I report its worst value in the verdict line so a reader can see it, but it does not decide the result.

The pass condition needs some care with NaN. A residual that is NaN is not greater than 1e-3, so the present comparison does not count that frame as rough, although Math.Max carries the NaN into the worst value. If the verdict only asked whether the rough total was zero, a broken run could pass. I therefore test that the phase's worst error is less than or equal to the tolerance and treat anything else as a failure. For ordinary numbers that agrees exactly with the rough count, and for NaN it fails, as it should.

A run with no measured frames must not pass either. I give that case its own result, NO DATA, based on the frame total for the whole run. I considered demanding frames in every single phase, but the phase thresholds are defined elsewhere, and a very short opening phase might legitimately measure nothing. That stricter rule would need checking against the table first, and the per-phase lines already print their frame counts for anyone who cares.

The limit becomes a field that defaults to 1e-3 and is read once, when the probe switches itself on. Both comparisons have to use it, the precise one and the plain one, otherwise the two rough counts stop being comparable as soon as someone changes the variable. The value is parsed with the invariant culture so that 0.005 means the same on every machine. It has to be finite and above zero; anything else prints a short message and falls back to the default, so a typo cannot quietly loosen or break the check.

Take relative speeds of 2 and 4 m/s at the two ends of a 0.5 s step. The expected gap change is 1.5 m. If the measured change is 1.502 m, the residual is about 0.002 m. Today that frame adds one to the rough count, the phase line shows it, the count is cleared and the run ends with done. With the new lines the phase worst of 0.002 is above 0.001, so the run ends with FAIL and that phase's name, followed by done.

With RF_DEEP_SPACE_PROBE_TOLERANCE set to 0.005, the same 0.002 m residual is within the limit, the frame is not rough, and the run ends with PASS provided nothing else exceeds it. With the variable set to "0,005" the parse fails, the message appears, and the limit stays at 0.001, so the result is FAIL again.

Checks should pin down those cases, plus a rough frame in an early phase followed by clean phases, which must still fail and name the early one. They should also confirm that the phase lines are unchanged when the variable is unset. I leave the quit request alone, so the verdict is text only and the process exit code does not reflect it.

@@ -462,9 +462,59 @@
 		_presenceOverlay = presenceOverlay;
 	}
 
+	/// <summary>Step residual in metres above which a probe frame is rough, unless overridden.</summary>
+	const double DeepSpaceProbeDefaultTolerance = 1e-3;
+
+	double _deepSpaceProbeTolerance = DeepSpaceProbeDefaultTolerance;
+	// Whole-run totals. The per-phase statistics are added here before they reset.
+	long _deepSpaceProbeRunFrames;
+	long _deepSpaceProbeRunRough;
+	double _deepSpaceProbeRunWorst;
+	double _deepSpaceProbeRunDrawnWorst;
+	string _deepSpaceProbeFirstRoughPhase;
+
+	/// <summary>RF_DEEP_SPACE_PROBE_TOLERANCE in metres, or the default when unset or unusable.</summary>
+	static double ReadDeepSpaceProbeTolerance()
+	{
+		string text = OS.GetEnvironment("RF_DEEP_SPACE_PROBE_TOLERANCE");
+		if (string.IsNullOrWhiteSpace(text)) return DeepSpaceProbeDefaultTolerance;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double metres)
+			&& double.IsFinite(metres) && metres > 0)
+		{
+			return metres;
+		}
+		GD.Print($"[deep-space] ignoring tolerance '{text}', using {DeepSpaceProbeDefaultTolerance} m");
+		return DeepSpaceProbeDefaultTolerance;
+	}
+
+	/// <summary>Add the finished phase's statistics to the whole-run totals.</summary>
+	void AddDeepSpaceProbePhaseToRun(string phase)
+	{
+		_deepSpaceProbeRunFrames += _deepSpaceProbeFrames;
+		_deepSpaceProbeRunRough += _deepSpaceProbeRough;
+		_deepSpaceProbeRunWorst = Math.Max(_deepSpaceProbeRunWorst, _deepSpaceProbeWorst);
+		_deepSpaceProbeRunDrawnWorst = Math.Max(_deepSpaceProbeRunDrawnWorst, _deepSpaceProbeDrawnWorst);
+		// Negated so that a NaN worst error fails the phase too.
+		if (_deepSpaceProbeFirstRoughPhase == null && !(_deepSpaceProbeWorst <= _deepSpaceProbeTolerance))
+			_deepSpaceProbeFirstRoughPhase = phase;
+	}
+
+	/// <summary>Print the whole-run result. Only the precise step error decides it.</summary>
+	void PrintDeepSpaceProbeVerdict()
+	{
+		string verdict = "PASS";
+		if (_deepSpaceProbeRunFrames == 0) verdict = "NO DATA";
+		else if (_deepSpaceProbeFirstRoughPhase != null)
+			verdict = $"FAIL firstRoughPhase={_deepSpaceProbeFirstRoughPhase}";
+		GD.Print($"[deep-space] verdict={verdict} tolerance={_deepSpaceProbeTolerance} m " +
+			$"frames={_deepSpaceProbeRunFrames} roughFrames={_deepSpaceProbeRunRough} " +
+			$"worstStepError={_deepSpaceProbeRunWorst:F6} m drawnGapError={_deepSpaceProbeRunDrawnWorst:F6} m");
+	}
+
 	/// <summary>
 	/// RF_DEEP_SPACE_PROBE: a scripted two-vessel precision check. Logs per-phase step and drawn
-	/// gap errors, and drives the scripted burn/RCS phases. Gated on the environment variable.
+	/// gap errors and a whole-run verdict, and drives the scripted burn/RCS phases. Gated on the
+	/// environment variable.
 	/// </summary>
 	void ApplyDeepSpaceProbe()
 	{
@@ -477,6 +527,7 @@
 			_deepSpaceProbeStart = _world.SimTime;
 			if (_deepSpaceProbeOn)
 			{
+				_deepSpaceProbeTolerance = ReadDeepSpaceProbeTolerance();
 				GD.Print($"[deep-space] start r={_activeVessel.State.Position.Length:E6} m " +
 					$"ulp={Math.BitIncrement(_activeVessel.State.Position.Length) - _activeVessel.State.Position.Length} m");
 			}
@@ -505,13 +556,13 @@
 				double error = (measured - expected * (0.5 * dt)).Length;
 				_deepSpaceProbeFrames++;
 				_deepSpaceProbeTravel += measured.Length;
-				// 1e-3 m is the 1 mm per-step residual above which a frame counts as rough.
-				if (error > 1e-3) _deepSpaceProbeRough++;
+				// A per-step residual above the tolerance (1 mm by default) makes the frame rough.
+				if (error > _deepSpaceProbeTolerance) _deepSpaceProbeRough++;
 				_deepSpaceProbeWorst = Math.Max(_deepSpaceProbeWorst, error);
 				// The plain-double gap is checked against the same expected step as the precise
 				// gap, so the two rough counts are directly comparable.
 				double plainError = (plainGap - _deepSpaceProbeLastPlainGap - expected * (0.5 * dt)).Length;
-				if (plainError > 1e-3) _deepSpaceProbePlainRough++;
+				if (plainError > _deepSpaceProbeTolerance) _deepSpaceProbePlainRough++;
 				_deepSpaceProbePlainWorst = Math.Max(_deepSpaceProbePlainWorst, plainError);
 			}
 		}
@@ -540,6 +591,7 @@
 				$"plainDoubleRoughFrames={_deepSpaceProbePlainRough} plainDoubleWorstStep={_deepSpaceProbePlainWorst:F3} m " +
 				$"gap=({preciseGap.X:F4},{preciseGap.Y:F4}) relV=({relativeVelocity.X:F4},{relativeVelocity.Y:F4}) " +
 				$"path={_sim.DebugPath(_activeVessel)}");
+			AddDeepSpaceProbePhaseToRun(DeepSpaceProbePhases[_deepSpaceProbePhase].Item1);
 			_deepSpaceProbePhase++;
 			// Step statistics are per phase, so they reset after each phase line is printed.
 			_deepSpaceProbeFrames = _deepSpaceProbeRough = 0;
@@ -548,6 +600,7 @@
 			_deepSpaceProbePlainWorst = 0;
 			if (_deepSpaceProbePhase == DeepSpaceProbePhases.Length)
 			{
+				PrintDeepSpaceProbeVerdict();
 				GD.Print("[deep-space] done");
 				_deepSpaceProbeOn = false; // keep flying freely after the scripted checks
 				// Opt-in quit once the scripted checks are done.
